Setting up the usage store happens in the background, and callers cannot tell how far it has got. While the store is missing, "still being created", "no store type configured" and "the task returned nothing usable" all look alike, so code that needs the store at startup has to guess or poll. Let callers ask what stage the setup has reached, and let them block, with or without a time limit, until it has ended. Every ending, including a failed hand-over or a failed listener swap, must release them. Existing calls, results and exceptions stay as they are.

The handler works in two phases. The first phase fills a UsagePersistenceStore task and passes it to the scheduler starter with addTask. The second phase is onUsageConfiguration, which the task calls with a result or an exception. Nothing links the two for an outside caller. Once addTask returns, the handler keeps no record that a task is outstanding, and once the callback ends, it keeps no record of how it ended apart from the store field and the exception field.

That exception field is the nearest thing to a status today, and its own comment says that null means no failure was reported. Null therefore covers a task still running, a task never scheduled and a task that finished well. UsageStoreManager uses the handler in just this way: it returns the store if it is not null, and it also tests getUsageException for null. When both are null, it has no way to know whether waiting would help.

Two inputs show the gap. With an empty store type name, performUsageRelatedConfiguration hands over nothing and simply returns, so store and exception both stay null forever. With a valid type name whose task takes 50 ms, a caller asking after 10 ms sees the same two nulls, although the store is about to arrive. A third case, where the callback receives a null result and a null exception, looks the same again, and it is final.

I want one small state value that the handler maintains itself, with six members: NOT_STARTED, NOT_CONFIGURED, PENDING, INSTALLED, NO_STORE and FAILED. Only PENDING can still change without another start, so a wait is simply "block while PENDING". With the same inputs, the empty type name gives NOT_CONFIGURED at once. The 50 ms task asked with a limit of 200 gives INSTALLED after roughly 50 ms. A null result gives NO_STORE.

The wait returns the state rather than a bool. A bool would say only that time ran out or did not, and the caller would then have to ask a second question whose answer may have moved on. With the state returned, PENDING itself means the limit was reached, and NOT_STARTED tells a caller that it asked before anything was handed over. A wait in that last situation returns at once, because blocking for a start that may never come would be a trap.

The code suggests a cheaper way, which is to wait until the store field becomes non-null. I reject it for two reasons. It never ends for the unconfigured and null-result cases. It also probably fires too early, because the store appears to be installed before configureEventTypeListStore replays the cached events and swaps the listeners. INSTALLED should mean that this work is over too, so the state is published only when the callback's whole body has finished.

To cover every way out of the callback, I keep onUsageConfiguration as the public entry with its present signature and move its body into a private method that returns the final state. The entry starts from FAILED, takes the returned state if there is one, and publishes in a finally block. Anything thrown, whether it is the rethrown task exception or something raised during the listener swap, leaves FAILED and still reaches the scheduler as it does today.

The swap failure deserves a word. Its catch block throws a new exception with the formatted message, and the comment there says usageException is not set on that path. I leave that alone, since filling the field would change what getUsageException returns to existing callers. The consequence is that FAILED can come with a null getUsageException, and I say so in the documentation of the state and of the getter. The new state is then the only place where such a failure shows to a caller other than the scheduler.

The hand-over has an ordering risk. The starter may run the task on another thread, or perhaps even inside addTask, so the callback can finish before addTask returns. PENDING therefore has to be set before the call, otherwise a late write would cover INSTALLED and waiters would hang. If addTask itself throws, no callback may ever come, so the catch turns PENDING into FAILED and rethrows with a bare throw. It does this only if the state is still PENDING, so it does not overwrite an outcome the callback has already published.

For the blocking I use Monitor on a private lock object. Locking on the handler itself would be the wrong choice, because the replay of cached events probably holds that lock and outside code can take it as well. The state is read and written only under the private lock, so it needs no volatile. That lock also orders memory: a thread that reads INSTALLED or FAILED sees whatever the callback stored before publishing.

The time limit follows a simple rule. A negative value waits without limit, zero returns the current state immediately, and a positive value is a budget for the whole call. Monitor.Wait can wake before the state has left PENDING, for instance if setup is started again, so the loop rechecks the state and subtracts the time already spent, measured with a Stopwatch. With a limit of 200 and no callback at all, the caller gets PENDING after about 200 ms.

Two limits stay documented rather than solved. Waiting on the thread that must run the task can only end by the time limit, and with a negative limit it would never end, so the method comment warns about it. Starting the setup twice on one handler with overlapping tasks would let the first report release the waiters. ConfigurationManager builds a handler and starts it once right after setting it up, so I do not add a counter for a case that its use does not produce.

Nothing changes for present callers. The constructor, the setters, performUsageRelatedConfiguration and onUsageConfiguration keep their signatures, and the additions are one nested public type and two public methods. Comments that speak of the failure branch of onUsageConfiguration need to point at the private method instead, because the branch lives there from now on. The summary at the top of the file should mention the state too, since it describes the two phases.

Tests should pin each ending. An empty type name gives NOT_CONFIGURED and a wait returns without delay. A fresh handler reports NOT_STARTED. Calling onUsageConfiguration with two nulls gives NO_STORE, and calling it with an exception still throws that same exception and leaves FAILED. A swap that throws must also end in FAILED. For the timing, one thread should wait with a generous limit while another delivers a store, and the waiter should get INSTALLED well before the limit. A short limit with the task held back should return PENDING.

@@ -7,6 +7,8 @@
  * replaced by a UsagePersistenceListener for the configured event types and feature capacity
  * parameters. On failure the exception is kept for getUsageException, the synchronizing listener
  * is unregistered, and the exception is rethrown.
+ * The progress of both phases is kept as a UsageConfigurationState, which callers can read with
+ * getUsageConfigurationState or wait on with awaitUsageConfiguration.
  */
 using com.hp.autopassn.common.message;
 using com.hp.autopassn.common.task.scheduler;
@@ -52,6 +54,34 @@
 		/// </summary>
 		private volatile System.Exception usageException = null;
 		/// <summary>
+		/// Stages of the usage store setup. Only PENDING changes without a new call to
+		/// performUsageRelatedConfiguration.
+		/// </summary>
+		public enum UsageConfigurationState
+		{
+			/// <summary>performUsageRelatedConfiguration has not been called yet.</summary>
+			NOT_STARTED,
+			/// <summary>There is no store type name, so no task was scheduled.</summary>
+			NOT_CONFIGURED,
+			/// <summary>The task was handed over and has not reported back completely.</summary>
+			PENDING,
+			/// <summary>The store is installed and the callback has finished its work.</summary>
+			INSTALLED,
+			/// <summary>The task reported no error, but also no usable store.</summary>
+			NO_STORE,
+			/// <summary>
+			/// The hand-over, the store creation or the listener swap threw an exception. Only a
+			/// failed store creation is also available from getUsageException.
+			/// </summary>
+			FAILED
+		}
+		/// <summary>
+		/// Guards configurationState and wakes the waiting callers. It is separate from the lock on
+		/// this handler, so waiting never blocks a replay of cached events.
+		/// </summary>
+		private readonly object stateLock = new object();
+		private UsageConfigurationState configurationState = UsageConfigurationState.NOT_STARTED;
+		/// <summary>
 		/// A null or empty group name keeps AUTOPASS_DEFAULT_GROUP; the store type name is kept as
 		/// given and checked only when configuration starts.
 		/// </summary>
@@ -84,12 +114,55 @@
 				storeCreator.setClassTypeName(classTypeName);
 				storeCreator.setGroupName(groupName);
 				storeCreator.setLocalDB(localDB);
-				// The starter runs the task from here on; its result comes back through
-				// onUsageConfiguration.
-				schedulerStarter.addTask(storeCreator);
-			}
-		}
+				// Set before the hand-over, because the callback may finish before addTask returns.
+				changeConfigurationState(UsageConfigurationState.PENDING);
+				try
+				{
+					// The starter runs the task from here on; its result comes back through
+					// onUsageConfiguration.
+					schedulerStarter.addTask(storeCreator);
+				}
+				catch (System.Exception)
+				{
+					// The callback may never come after a failed hand-over, so waiting callers are
+					// released here, unless the callback has already reported an outcome.
+					lock (stateLock)
+					{
+						if (configurationState == UsageConfigurationState.PENDING)
+						{
+							changeConfigurationState(UsageConfigurationState.FAILED);
+						}
+					}
+					throw;
+				}
+			}
+			else
+			{
+				// No store type name: there is nothing to wait for.
+				changeConfigurationState(UsageConfigurationState.NOT_CONFIGURED);
+			}
+		}
+		/// <summary>
+		/// Called by the task with its result. The final state is published only after all work is
+		/// done, and also when an exception leaves this method.
+		/// </summary>
 		public void onUsageConfiguration(object argResultObject, System.Exception argException)
+		{
+			UsageConfigurationState outcome = UsageConfigurationState.FAILED;
+			try
+			{
+				outcome = applyUsageConfiguration(argResultObject, argException);
+			}
+			finally
+			{
+				changeConfigurationState(outcome);
+			}
+		}
+		/// <summary>
+		/// Does the work of the callback and returns the state it ends in. Every failure leaves as
+		/// an exception, which the caller reports as FAILED.
+		/// </summary>
+		private UsageConfigurationState applyUsageConfiguration(object argResultObject, System.Exception argException)
 		{
 			System.Collections.Generic.List<com.hp.autopassn.core.events.FeatureCapacityEventParameters> featureCapacityEventParametersList = new System.Collections.Generic.List<com.hp.autopassn.core.events.FeatureCapacityEventParameters>();
 			System.Collections.Generic.HashSet<com.hp.autopassn.core.events.EventType> usageEventTypes = new System.Collections.Generic.HashSet<com.hp.autopassn.core.events.EventType>();
@@ -122,8 +195,10 @@
 						{
 							configureEventTypeListStore(usageEventTypes, featureCapacityEventParametersList);
 						}
+						return UsageConfigurationState.INSTALLED;
 					}
 				}
+				return UsageConfigurationState.NO_STORE;
 			}
 		}
 		/// <summary>
@@ -226,7 +301,7 @@
 					com.hp.autopassn.persistence.sync.facilitator.UsagePersistanceHandler.LOG.error("configureEventTypeListStore", exceptionMessage);
 					// Rethrown as a new AutopassNException carrying the formatted message;
 					// usageException is not set on this path, as it is in the failure branch of
-					// onUsageConfiguration.
+					// applyUsageConfiguration; the configuration state becomes FAILED for both.
 					throw new com.hp.autopassn.exception.AutopassNException(14525, exceptionMessage);
 				}
 			}
@@ -430,7 +505,8 @@
 			usagePersistenceStore = argUsagePersistenceStore;
 		}
 		/// <summary>
-		/// Set only by the failure branch of onUsageConfiguration or by setUsageException.
+		/// Set only by the failure branch of applyUsageConfiguration or by setUsageException, so it
+		/// can be null although the configuration state is FAILED.
 		/// </summary>
 		public System.Exception getUsageException()
 		{
@@ -439,6 +515,56 @@
 		public void setUsageException(System.Exception argUsageException)
 		{
 			usageException = argUsageException;
+		}
+		/// <summary>
+		/// Current stage of the store setup, without waiting. The setters for the store and the
+		/// exception do not change it.
+		/// </summary>
+		public UsageConfigurationState getUsageConfigurationState()
+		{
+			lock (stateLock)
+			{
+				return configurationState;
+			}
+		}
+		/// <summary>
+		/// Blocks while the store setup is PENDING and returns the state reached. A negative
+		/// timeout waits without limit; otherwise PENDING is returned when the time runs out. In
+		/// any other state it returns at once. It must not be called on the thread that runs the
+		/// task, since the callback could then never arrive.
+		/// </summary>
+		public UsageConfigurationState awaitUsageConfiguration(int argTimeoutMillis)
+		{
+			System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+			lock (stateLock)
+			{
+				// Checked again after every wake-up, with only the time that is left.
+				while (configurationState == UsageConfigurationState.PENDING)
+				{
+					if (argTimeoutMillis < 0)
+					{
+						System.Threading.Monitor.Wait(stateLock);
+					}
+					else
+					{
+						long remaining = argTimeoutMillis - waited.ElapsedMilliseconds;
+						if (remaining <= 0)
+						{
+							break;
+						}
+						System.Threading.Monitor.Wait(stateLock, (int)remaining);
+					}
+				}
+				return configurationState;
+			}
+		}
+		private void changeConfigurationState(UsageConfigurationState argState)
+		{
+			lock (stateLock)
+			{
+				configurationState = argState;
+				System.Threading.Monitor.PulseAll(stateLock);
+			}
 		}
 		/// <summary>
 		/// Each call creates a new UsagePersistenceListener around the current store, so it must
